Settings.Save and Settings.Load keep their return value in a flag and close the file by hand after the try/catch. Both depend on an empty catch and an explanatory comment: the file only gets closed because every error is swallowed. If someone later narrows the catch or rethrows, the settings file stays open. I want both methods written so the file is always released when they leave, however they leave. Callers must see no difference: the same true/false results, the same XML on disk, the same shared instance, and no new exceptions.

Save creates the config folder if it is missing, builds an XmlSerializer, and opens a StreamWriter on ConfigPaths.AppConfigPath before entering a try. Inside the try it serializes Instance and sets result to true. An empty catch swallows any failure. Then writer.Close() runs and result is returned. Load follows the same pattern with a StreamReader. A missing file returns false early. Otherwise it deserializes into fInstance, sets result, swallows failures, and closes the reader. Both methods are correct today, but only because the catch is empty and catches everything. The comment before writer.Close() says as much.

That is the weakness. The close is tied to the shape of the error handling, not to the lifetime of the stream. A reasonable future change would break it: catching only InvalidOperationException, logging and rethrowing, or returning early from inside the try. Any of these would skip Close and leave the settings file locked until the finalizer runs. The result flag also splits one decision across three places: initialised to false, set to true in the try, returned at the bottom. The reader has to follow it to see what each path returns.

The clearer idiom is a using block around the writer and the reader. The stream's lifetime then matches its scope, and Dispose runs on every exit. Inside the block, the try can return true directly and the catch can return false directly, so the flag is no longer needed. I considered a try/finally with an explicit Close instead. It gives the same guarantee but keeps the manual bookkeeping and is longer. using is the standard C# expression of "dispose this when the scope ends", and it needs nothing beyond what the file already imports from System.IO.

Behaviour has to stay exactly as it is. The StreamWriter and StreamReader constructors still run outside the try, as they do now. So an unreachable path or a denied file still throws to the caller rather than returning false. The header comment only promises no throw on serialization errors, and that stays true. Dispose on these streams flushes and closes just as Close does. If that flush throws, the exception escapes in both versions. The catch stays a bare catch, so it still swallows every exception it swallows today. Load keeps the `as Settings` cast. A document that deserializes to something else still leaves fInstance null and returns true, and Instance then builds a fresh default on the next access, as before.

Two examples. First, a config file containing malformed XML. Deserialize throws an InvalidOperationException. Today the catch swallows it, fInstance keeps its old value, the reader is closed, and Load returns false. With the using block the catch returns false, the reader is disposed on the way out, and fInstance is likewise untouched. Second, a valid file holding AllowCAT false and OmniRigPort "8005". Today result becomes true, the reader is closed, and Load returns true with fInstance replaced. After the change the try returns true and the reader is disposed before control reaches the caller. Same result, same instance.

Save behaves the same way. A successful serialization returns true, and the writer is flushed and closed by Dispose. A failing one returns false with the writer still closed. The XML the serializer writes does not change, because neither the serializer nor the type being serialized changes. Saved files from earlier runs load exactly as before.

Both methods need the change, since they share the pattern and the fragile comment. In Save, the comment saying the writer is closed on both paths because the catch swallows errors becomes false in spirit. I replace it with one saying the using block closes the file whether serialization succeeds or not. The comment in Load about a missing file returning false still holds, because that early return now returns false directly. The comment about replacing the shared instance stays beside the assignment. The folder-creation comment in Save stays as it is.

A test should check results and the release of the file handle. Load on a malformed file must return false and leave Instance as it was. The same file must then be writable or deletable straight away, which shows the reader was released. Save followed by Load on a temporary path must round-trip every property and return true both times. A missing file must still make Load return false without touching the current instance.

@@ -89,40 +89,38 @@
 
         public static bool Save() {
             string path = Path.GetDirectoryName(ConfigPaths.AppConfigPath);
-            bool result = false;
             // The folder must exist first because StreamWriter does not create directories.
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            TextWriter writer = new StreamWriter(ConfigPaths.AppConfigPath);
-            try {
-                serializer.Serialize(writer, Instance);
-                result = true;
+            // The using block closes the file whether or not serialization succeeds.
+            using (TextWriter writer = new StreamWriter(ConfigPaths.AppConfigPath)) {
+                try {
+                    serializer.Serialize(writer, Instance);
+                    return true;
+                }
+                catch {
+                    return false;
+                }
             }
-            catch {
-            }
-            // Closed on both paths, since the catch swallows the error rather than rethrowing.
-            writer.Close();
-            return result;
         }
 
         public static bool Load() {
-            bool result = false;
             // A missing file returns false and keeps the current or default instance.
             if (!File.Exists(ConfigPaths.AppConfigPath))
-                return result;
+                return false;
             XmlSerializer serializer = new XmlSerializer(typeof(Settings));
-            TextReader reader = new StreamReader(ConfigPaths.AppConfigPath);
-            try {
-                // Replaces the shared instance, so references taken earlier from Instance no
-                // longer see later changes.
-                fInstance = serializer.Deserialize(reader) as Settings;
-                result = true;
+            using (TextReader reader = new StreamReader(ConfigPaths.AppConfigPath)) {
+                try {
+                    // Replaces the shared instance, so references taken earlier from Instance no
+                    // longer see later changes.
+                    fInstance = serializer.Deserialize(reader) as Settings;
+                    return true;
+                }
+                catch {
+                    return false;
+                }
             }
-            catch {
-            }
-            reader.Close();
-            return result;
         }
     }
 }
